When a cell has no usable spot for its monolith, the placer remembers that until the component goes away, whatever the reason. A player base that covers the only good ground therefore costs the cell its monolith for the rest of the session, even if the base is torn down. The memory also ignores which world it was learnt in, so a second world loaded in the same session can lose monoliths too. Cells blocked only by a base should be tried again after about ten minutes. Cells without suitable ground should stay skipped, but only in that world.

Today a failed search has a single outcome. BuscarSitio returns false, Revisar puts the cell's packed coordinates into the _sinSitio set, and from then on the Contains test at the top of Revisar returns before anything else is asked. Neither the test nor the failure branch ever removes an entry, so one bad moment decides the cell for as long as the component's memory lasts.

The memory itself is worth keeping. Its comment says it exists so that the 49-point search is not repeated on every scan, and with Cada at 10 seconds a player standing near a hopeless cell would otherwise trigger that work over and over. The trouble is that the set cannot tell a hopeless cell from one that is merely occupied. Inside the search, a candidate that has already passed the ground tests is dropped on one line by either HayBase or the no-build location check, and both vanish into the same false.

Those reasons age differently. The heights come from the world generator, so they probably do not change while a world is loaded, and asking again would give the same answer. A base is something players build, move and demolish. So I want the search to report which of the two happened, and the caller to decide how long the answer is good for. A small private enum with three outcomes says this more clearly than a bool plus a second out parameter, whose meaning would be undefined on success.

For the storage I turn the set into a dictionary from cell to the Time.time at which it may be searched again. Cells with no good ground get positive infinity, which no clock value reaches, so the same comparison covers both cases and I do not need a second collection to keep in step. The simpler alternative, expiring every failure after the same delay, would also repair the base case, but it would keep repeating the search on ground that cannot improve.

The order of the two final checks matters once the reason is reported. If HayBase ran first, a spot that has a base nearby and also lies in a no-build location would be recorded as blocked by a base, although removing the base would not free it. Testing the location first means the base outcome is only set for a spot where the base is the sole obstacle. Which spot gets accepted does not depend on that order, because a candidate still has to pass both. One such spot is enough to make the whole cell worth another look, so later candidates that fail for other reasons must not reset the outcome.

Take a cell with cx=1 and cy=-1, whose key is 0x1FFFFFFFF, searched at Time.time 1000 while a base covers all its good ground. Under the present code the key enters the set and every later visit returns at once, at 1600 or at 5000 alike. With the new code the stored value is 1600. A visit at 1590 is still turned away, while one at 1600 is not less than the stored value and goes on to search again. If the base is gone, the monolith is placed; if not, the wait starts afresh from that moment.

Now take the same cell with no suitable ground at all. The stored value is infinity, so visits at 1600 and 5000 both return early, just as they do today. The difference appears when another world is loaded. The key holds only cx and cy, while Tiene and Punto also take the world identifier, so a verdict from one world says nothing about the same coordinates in the next. The component is added to the plugin's own game object, which probably outlives a world, so that carry-over can really happen.

I handle this in Update, where the world identifier is already read before the players are looped over. When it differs from the last one seen, the memory is emptied and the new identifier kept. Folding the world into the key would work as well, but it would mean a wider key and would hold on to entries that have no further use. On the first scan the dictionary is empty, so clearing it does no harm.

A few neighbouring behaviours hold. The retry still sits behind the distance test against Cerca, so no search runs for a cell nobody is near. If a retry finds a spot but the prefab is missing, the old entry has already expired and the next scan tries again, as the comment there promises. The world key is untouched, so nothing about saved data changes.

Tests should pin the boundary: a base-blocked cell is skipped just before 600 seconds have passed and searched at 600. They should also check that a cell with no good ground is never searched again in the same world, that a spot with both a base and a no-build location does not by itself earn a retry, and that switching worlds makes a skipped cell eligible again.

@@ -23,12 +23,31 @@
     {
         private const float Cada = 10f;
         private const float Cerca = 180f;
+        /// <summary>
+        /// Seconds before a cell blocked only by a player base is searched again, since bases get
+        /// moved or torn down.
+        /// </summary>
+        private const float EsperaBase = 600f;
+
+        /// <summary>How the search for a spot in a cell ended.</summary>
+        private enum Busqueda
+        {
+            /// <summary>A usable spot was found.</summary>
+            Hallado,
+            /// <summary>At least one spot would do if there were no player base near it.</summary>
+            TapadoPorBase,
+            /// <summary>No spot would do, with or without bases.</summary>
+            SinTerreno
+        }
 
         /// <summary>
         /// Cells where the search found no usable spot, so the 49-point search is not repeated
-        /// every scan; held only in this component's memory.
+        /// every scan; held only in this component's memory. The value is the Time.time from which
+        /// the cell may be searched again, or infinity for never.
         /// </summary>
-        private readonly HashSet<long> _sinSitio = new HashSet<long>();
+        private readonly Dictionary<long, float> _sinSitio = new Dictionary<long, float>();
+        // World that the entries of _sinSitio belong to.
+        private long _mundo;
         private readonly List<Vector3> _jugadores = new List<Vector3>(16);
         private readonly List<Piece> _piezas = new List<Piece>(64);
         private float _siguiente;
@@ -49,6 +68,12 @@
             foreach (ZNetPeer peer in net.GetPeers())
                 if (peer != null) _jugadores.Add(peer.m_refPos);
             long mundo = net.GetWorldUID();
+            // The same cell is different ground in another world, so old failures do not apply.
+            if (mundo != _mundo)
+            {
+                _sinSitio.Clear();
+                _mundo = mundo;
+            }
             foreach (Vector3 j in _jugadores) Revisar(mundo, j);
         }
 
@@ -58,7 +83,8 @@
             // Puts cx in the high 32 bits and cy in the low 32 bits. The uint cast stops a
             // negative cy from sign-extending over cx: cx=1, cy=-1 gives 0x1FFFFFFFF.
             long clave = ((long)cx << 32) ^ (uint)cy;
-            if (_sinSitio.Contains(clave) || !MonolitosRules.Tiene(mundo, cx, cy)) return;
+            if (_sinSitio.TryGetValue(clave, out float reintento) && Time.time < reintento) return;
+            if (!MonolitosRules.Tiene(mundo, cx, cy)) return;
             string sitioClave = MonolitosRules.Clave(cx, cy);
             // The world key persists with the world, so a placed cell stays skipped after
             // restarts.
@@ -67,7 +93,15 @@
             // Only x and z are compared, because Punto returns y = 0.
             if (new Vector2(jugador.x - centro.x, jugador.z - centro.z).magnitude > Cerca) return;
 
-            if (!BuscarSitio(centro, out Vector3 sitio)) { _sinSitio.Add(clave); return; }
+            Busqueda fin = BuscarSitio(centro, out Vector3 sitio);
+            if (fin != Busqueda.Hallado)
+            {
+                // A base may be gone later; the generated ground will not change.
+                _sinSitio[clave] = fin == Busqueda.TapadoPorBase
+                    ? Time.time + EsperaBase
+                    : float.PositiveInfinity;
+                return;
+            }
 
             GameObject prefab = ZNetScene.instance.GetPrefab("MT_MonumentoPotencias_Mundo");
             // Neither the key nor _sinSitio is set, so the next scan tries this cell again.
@@ -78,8 +112,10 @@
         }
 
         /// <summary>Sitio llano, en bioma válido, sobre el agua y sin base cerca.</summary>
-        private bool BuscarSitio(Vector3 centro, out Vector3 sitio)
+        /// <remarks>When no spot will do, the result says whether waiting could help.</remarks>
+        private Busqueda BuscarSitio(Vector3 centro, out Vector3 sitio)
         {
+            Busqueda fallo = Busqueda.SinTerreno;
             WorldGenerator wg = WorldGenerator.instance;
             float agua = ZoneSystem.instance.m_waterLevel;
             // Checks a 7x7 grid spaced 8 m apart, from -24 to +24 m around the centre; the first
@@ -104,11 +140,18 @@
                     // Assigned before the base check because HayBase needs it; a later candidate
                     // overwrites it.
                     sitio = new Vector3(x, h, z);
-                    if (HayBase(sitio) || Location.IsInsideNoBuildLocation(sitio)) continue;
-                    return true;
+                    // Tested before the base, so TapadoPorBase is only set for a spot that losing
+                    // the base would really free.
+                    if (Location.IsInsideNoBuildLocation(sitio)) continue;
+                    if (HayBase(sitio))
+                    {
+                        fallo = Busqueda.TapadoPorBase;
+                        continue;
+                    }
+                    return Busqueda.Hallado;
                 }
             sitio = Vector3.zero;
-            return false;
+            return fallo;
         }
 
         private bool HayBase(Vector3 p)
